Every Eint wrapper in the binding repeats the same few lines for each argument: fetch the slot, convert it through CheckCLRTypes with a cast, free the slot. Each wrapper also sets up its own domain and ptr locals. The equality and inequality wrappers duplicate the whole operand-reading sequence, including the rule that b is read before a. This makes the wrappers hard to compare by eye, and a slip in one copy would go unnoticed. The argument handling should live in one place, and each wrapper should only state which slots it reads and what it computes. Behaviour on the interpreter stack must stay exactly the same.

Each of the five wrappers starts the same way. It takes the AppDomain from __intp, declares a ptr, and computes ret. Then, for every argument, it sets ptr to a slot below __esp, calls StackObject.ToObject with domain and __mStack, passes the result through typeof(X).CheckCLRTypes, casts it to X unless X is object, and frees ptr. Only three things differ between these blocks: the slot offset, the target type and the variable name. op_Equality_2 and op_Inequality_5 are identical apart from the operator they finally apply. Both read b from Minus(__esp, 1), then a from Minus(__esp, 2), and only the equality wrapper has a comment explaining that order.

The weakness is that the stack rule from the header comment is enforced by copy and paste. If someone later adds a wrapper, or changes how an argument is converted, each copy has to be changed by hand in the same way. Worse, the ordering comment in op_Equality_2 is the only place that says why b comes first, and the inequality copy depends on it without saying so.

I plan to add one small generic reader that takes the interpreter, a slot and __mStack. It converts the slot through typeof(T).CheckCLRTypes with the AppDomain taken from __intp, frees the slot, and returns the value. This is exactly what each block does today, so nothing should change. For the two comparison operators, a second helper pops both Eint operands, b from the top slot and then a from the slot below. The ordering comment moves onto that helper, so it now documents both callers.

I considered a bigger step: one helper that covers a whole binary operator, taking a delegate for == or != and doing the push as well. I decided against it. It would hide the PushObject call and the ret computation, and those are exactly what show the depth rule at each wrapper. It would also add a delegate call to a hot path, and it would fit neither CompareTo_3 nor the conversions. A reader that only pulls out arguments keeps each wrapper readable as "these slots in, this result out at ret".

The generic cast needs care. For Eint and object, (T) applied to the object from CheckCLRTypes behaves like today's (Eint) cast and like the uncast object in CompareTo_3. Eint is a reference type here, since its == handles nulls, so a null slot still yields null rather than throwing. For int, (T) on a boxed int unboxes exactly as the current (int) cast does. So all three instantiations keep today's behaviour for both null and non-null values.

Order matters, because every read frees its slot. The pair helper must read and free Minus(__esp, 1) before Minus(__esp, 2), as both operators do now. CompareTo_3 must still take the object argument from the top slot before the instance below it. I keep both reads of CompareTo_3 inline, in that order, and keep their existing comments, because the argument types differ and a pair helper would not fit.

In the unary wrappers the argument slot and ret are the same place, Minus(__esp, 1). So I can pass ret straight to the reader instead of computing the slot twice. In CompareTo_3 the instance slot is also ret, Minus(__esp, 2), so that read can use ret too. The domain and ptr locals become unused in every wrapper and go away. The helper reads __intp.AppDomain itself for each argument, which costs a property read rather than a local but gives the same value within a call.

Here is an example. For a == b with two Eint values whose unmasked values are both 5, the current code reads b at esp-1, frees it, reads a at esp-2, frees it, and pushes true at esp-2. The new code makes the same two reads in the same order through the pair helper and pushes true at the same slot. If a is null and b is not, Eint's == returns false, and the unchanged comparison line still returns false. The same goes for the != wrapper, which keeps the same null rules.

For op_Implicit_1 called with the int 7 at esp-1, the current code unboxes 7, frees the slot, converts it to an Eint and pushes it at esp-1. The new code calls the reader with T as int on ret, which is esp-1, gets 7, frees the slot, and pushes the converted Eint at the same place. The stack depth stays the same in both versions.

The header comment still holds. Each slot is still read through CheckCLRTypes and freed, and the result is still pushed at ret, so it needs no change. The comment in op_Equality_2 about reading b first moves to the pair helper, so it describes the code it sits on. The null-rule comments on the == and != lines stay with those lines. Method names and signatures stay unchanged, because the registration code probably looks them up by name or delegate. The new helpers are private, so the interpreter's view of the class does not change.

A test should drive each wrapper through the interpreter and check the values and the resulting stack depth. Cases: both implicit conversions with a sample value. == and != with equal, unequal, one-null and two-null operands. CompareTo with a smaller, an equal and a larger Eint. For each, the result should sit at esp-1 for conversions and at esp-2 for the two-slot calls, as before.

@@ -17,15 +17,25 @@
 {
     internal unsafe partial class Eint_Binding
     {
+        // Reads the argument in slot through CheckCLRTypes, frees the slot and returns the value.
+        private static T PopArgument<T>(ILIntepreter __intp, StackObject* slot, IList<object> __mStack)
+        {
+            T value = (T)typeof(T).CheckCLRTypes(StackObject.ToObject(slot, __intp.AppDomain, __mStack));
+            __intp.Free(slot);
+            return value;
+        }
+
+        // The right operand b is on top and is read first; a lies one slot below it.
+        private static void PopOperands(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, out Eint a, out Eint b)
+        {
+            b = PopArgument<Eint>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
+            a = PopArgument<Eint>(__intp, ILIntepreter.Minus(__esp, 2), __mStack);
+        }
+
         private static StackObject* op_Implicit_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            ILRuntime.Runtime.Enviorment.AppDomain domain = __intp.AppDomain;
-            StackObject* ptr;
             StackObject* ret = ILIntepreter.Minus(__esp, 1);
-
-            ptr = ILIntepreter.Minus(__esp, 1);
-            Eint value = (Eint)typeof(Eint).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
-            __intp.Free(ptr);
+            Eint value = PopArgument<Eint>(__intp, ret, __mStack);
 
             int result = value;
             return ILIntepreter.PushObject(ret, __mStack, result, false);
@@ -33,13 +43,8 @@
 
         private static StackObject* op_Implicit_1(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            ILRuntime.Runtime.Enviorment.AppDomain domain = __intp.AppDomain;
-            StackObject* ptr;
             StackObject* ret = ILIntepreter.Minus(__esp, 1);
-
-            ptr = ILIntepreter.Minus(__esp, 1);
-            int value = (int)typeof(int).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
-            __intp.Free(ptr);
+            int value = PopArgument<int>(__intp, ret, __mStack);
 
             Eint result = value;
             return ILIntepreter.PushObject(ret, __mStack, result, false);
@@ -47,18 +52,9 @@
 
         private static StackObject* op_Equality_2(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            ILRuntime.Runtime.Enviorment.AppDomain domain = __intp.AppDomain;
-            StackObject* ptr;
             StackObject* ret = ILIntepreter.Minus(__esp, 2);
-
-            // The right operand b is on top and is read first; a lies one slot below it.
-            ptr = ILIntepreter.Minus(__esp, 1);
-            Eint b = (Eint)typeof(Eint).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
-            __intp.Free(ptr);
-
-            ptr = ILIntepreter.Minus(__esp, 2);
-            Eint a = (Eint)typeof(Eint).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
-            __intp.Free(ptr);
+            Eint a, b;
+            PopOperands(__intp, __esp, __mStack, out a, out b);
 
             // Eint's == gives true for two nulls, false for one null, and otherwise compares the
             // unmasked values.
@@ -68,20 +64,14 @@
 
         private static StackObject* CompareTo_3(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            ILRuntime.Runtime.Enviorment.AppDomain domain = __intp.AppDomain;
-            StackObject* ptr;
             StackObject* ret = ILIntepreter.Minus(__esp, 2);
 
-            ptr = ILIntepreter.Minus(__esp, 1);
             // The argument is taken as a plain object; CompareTo then casts it to Eint, so it must
             // be a non-null Eint.
-            object obj = typeof(object).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
-            __intp.Free(ptr);
+            object obj = PopArgument<object>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
 
             // The instance CompareTo runs on sits below its one argument.
-            ptr = ILIntepreter.Minus(__esp, 2);
-            Eint instance = (Eint)typeof(Eint).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
-            __intp.Free(ptr);
+            Eint instance = PopArgument<Eint>(__intp, ret, __mStack);
 
             int result = instance.CompareTo(obj);
             return ILIntepreter.PushObject(ret, __mStack, result, false);
@@ -89,17 +79,9 @@
 
         private static StackObject* op_Inequality_5(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            ILRuntime.Runtime.Enviorment.AppDomain domain = __intp.AppDomain;
-            StackObject* ptr;
             StackObject* ret = ILIntepreter.Minus(__esp, 2);
-
-            ptr = ILIntepreter.Minus(__esp, 1);
-            Eint b = (Eint)typeof(Eint).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
-            __intp.Free(ptr);
-
-            ptr = ILIntepreter.Minus(__esp, 2);
-            Eint a = (Eint)typeof(Eint).CheckCLRTypes(StackObject.ToObject(ptr, domain, __mStack));
-            __intp.Free(ptr);
+            Eint a, b;
+            PopOperands(__intp, __esp, __mStack, out a, out b);
 
             // != negates Eint's ==, so it keeps the same null rules.
             bool result = a != b;
